When an address contains a fragment, ShowLink puts the query parameters after it, so the browser treats them as part of the fragment and the site never receives them. The link also comes out malformed when the URL modifier adds or removes a query string. Parameters should always land in the query of the address actually opened, with any fragment kept at the end.

The link is put together by plain concatenation: newUrlString, then queryChar, then parameters. That only works if the address has no fragment. Everything after a # belongs to the fragment, and a browser does not send it to the server, so utm_source, utm_medium, locale and the caller's own parameters are lost whenever the address points at an anchor. The page may also fail to scroll to that anchor, because its name now carries extra text.

The second fault is in how the separator is chosen. queryChar looks at uri.Query, and uri is evidently the parsed form of the address passed in, while the text being extended is what _urlModifier.GetNew returned. If the modifier introduces a query, the link gets a second question mark; if it strips one, the parameters follow an ampersand with no question mark before them. Both faults come from not looking at the string that is really being extended, so I want one helper that takes the modified address and decides both position and separator from it.

Two inputs show the difference, each with the single parameter a=1. An address ending in /support#contact, left alone by the modifier, becomes /support#contact?a=1 today and should become /support?a=1#contact. An address ending in /download that the modifier turns into /download?id=7 becomes /download?id=7?a=1 today and should become /download?id=7&a=1. An address with no fragment and an untouched query, such as /download?id=7 from the start, gives /download?id=7&a=1 both ways.

I considered UriBuilder, but it rebuilds the address from parsed components and can alter its text, for instance by writing out a default port. Cutting the string at the first # leaves the rest exactly as the modifier returned it. The fragment has to come off before I look for a question mark, because a fragment may contain one itself: /app#/page?tab=1 has no query, so the result should be /app?a=1#/page?tab=1. A caller that counted on its parameters reaching a client-side route inside the fragment would notice that, but such a link has no query today either, so I accept it. An address ending in a bare question mark still gets an ampersand after it, which is untidy but harmless, and I leave it alone.

With no parameters the modified address must still come back untouched, so that check moves into the helper. Should a modifier ever return null while there are parameters, the helper throws where concatenation would have produced a bare query string; the class comment says failures are logged rather than rethrown, which suits a link that could not have opened properly. Tests should capture the string given to the process starter and pin the fragment case, a question mark inside the fragment, a modifier that adds a query, one that removes it, and a fragment with no parameters. The class comment should also say where the parameters go.

@@ -2,7 +2,8 @@
  * Opens a URL by passing it to a process starter, after running it through a URL modifier and
  * appending query parameters: the caller's own, plus utm_source, utm_medium and locale for hosts
  * ending in vpnvendor.example. Parameters are joined with & after dropping case-insensitive
- * duplicates. Failures, including a malformed URL, are logged rather than rethrown.
+ * duplicates, and go into the query of the modified URL, ahead of any fragment. Failures,
+ * including a malformed URL, are logged rather than rethrown.
  */
 using NLog;
 
@@ -57,14 +58,30 @@
         string parameters = BuildParameters(additionalParameters ?? Array.Empty<string>(), isUtmNeeded);
 
         string newUrlString = await _urlModifier.GetNew(url);
+
+        return AppendParameters(newUrlString, parameters);
+    }
+
+    private static string AppendParameters(string url, string parameters)
+    {
         if (string.IsNullOrEmpty(parameters))
         {
-            return newUrlString;
+            return url;
         }
 
-        string queryChar = string.IsNullOrEmpty(uri.Query) ? "?" : "&";
+        // The fragment runs to the end of the URL, so the parameters have to go in front of it.
+        int fragmentIndex = url.IndexOf('#');
+        string fragment = string.Empty;
+        if (fragmentIndex >= 0)
+        {
+            fragment = url.Substring(fragmentIndex);
+            url = url.Substring(0, fragmentIndex);
+        }
 
-        return newUrlString + queryChar + parameters;
+        // Checked without the fragment, which may contain a question mark of its own.
+        string queryChar = url.IndexOf('?') < 0 ? "?" : "&";
+
+        return url + queryChar + parameters + fragment;
     }
 
     private string BuildParameters(IEnumerable<string> additionalParams, bool isUtmNeeded)
